A player mine always chases whichever enemy ship entered its detection sphere last. A ship brushing the edge of the sphere can pull the mine away from a closer ship it was already closing on. If the chased ship is destroyed by something else, the mine forgets any other ship still inside its range and drifts back to orbit. We want an opt-in setting, visible in the inspector, that makes a mine chase the nearest enemy ship inside its detection range. It should also move to the next-nearest ship when its target disappears. Mines left at the default must behave exactly as they do now.

Today the mine's targeting lives entirely in OnTriggerEnter. When a collider tagged "EnemyShip" enters the trigger sphere, its game object is written into currentTarget, and the comment there says so plainly: each ship that enters replaces the current target. FixedUpdate then splits on currentTarget. If it is null, the mine eases its local height toward orbitDistance and spins the pivot. If it is set, the mine looks at the target, translates forward at mineAttackSpeed and detonates once the distance is not greater than mineDetonationRange.

That gives two weaknesses, and both come from the mine keeping no memory of what is inside its sphere. First, the newest entrant always wins, whatever its distance. Second, the trigger only reports entries. When the current target is destroyed before the mine reaches it, currentTarget compares equal to null through Unity's overloaded equality. Any other ship already sitting inside the sphere never fires OnTriggerEnter again, so the mine returns to its orbit behaviour with an enemy well inside its 20 unit detection radius.

Take a concrete case with the mine at the origin. Ship A enters and is being chased; by now it is 8 units away. Ship B then enters the sphere at 19 units. Under the present lines B becomes currentTarget and the mine turns away from A, which was about to pass within the 5 unit detonation range. With the new option on, both are candidates. The nearest-distance search keeps A because 8 is less than 19, and the mine carries on. Now suppose A is destroyed by some other weapon while B is still inside. Today the mine goes back to easing toward orbit. With the option on, the next physics step finds B as the only live candidate and chases it.

The fix needs the mine to know which ships are currently inside its sphere. I will keep a List<GameObject> of them, which means importing System.Collections.Generic next to the existing System import. OnTriggerEnter adds the entering ship if it is not already present. The Contains guard matters because a ship built from several colliders would otherwise be listed more than once. A new OnTriggerExit with the same tag check removes the ship when it leaves.

The setting itself is a public bool, targetNearestShip, defaulting to false. The class is marked Serializable and several of its fields, such as spaceMinePivot and mineDetonationVfx, are public, so an inspector-visible field fits its style. Some code adds the component with AddComponent and only assigns spaceMinePivot and mineDetonationVfx; with a false default those mines keep last-entrant behaviour untouched. deployable_control01 only writes mineLauncher, which I do not touch.

I considered folding this into MineStats, since the type field playerMineType is already there and MineStats admits that every type gets the same stats. That would tie the targeting rule to values of playerMineTypeList defined elsewhere, which I should not guess at. It would also make the rule impossible to set per mine. A separate flag keeps the choice orthogonal to the stat block. I also considered a full target-mode enum, but there are only two behaviours, and a bool says that more plainly.

In nearest mode, retargeting happens at the top of FixedUpdate, before the existing null check. The mine asks for the nearest live ship in the list and, if one exists, assigns it to currentTarget. That one step covers both cases from above: a closer ship takes over, and a destroyed target is replaced. When the list is empty, currentTarget is left alone. The sphere moves with the mine and the mine travels at mineAttackSpeed, but a target can still slip out of the sphere. I do not want nearest mode to give up on a live target that default mode would keep chasing. Only a destroyed target falls back to orbit when nothing else is in range.

OnTriggerEnter in nearest mode sets currentTarget from the same search rather than from the entering ship. A newcomer that is already the closest is picked up immediately, without waiting a physics step. The search cannot return null there, because the ship just added is alive. In default mode the branch still assigns the entering ship directly, so that path behaves as before. The comment claiming every entrant replaces the target becomes false in nearest mode, so I reword it as describing the default. The comment in Start that says a ship within 20 units becomes a target is also too strong now, and I will mend it to say such ships become candidates.

Destroyed ships are the awkward edge. Unity does not reliably call OnTriggerExit when an object inside a trigger is destroyed, so the list can hold dead references. A small prune pass walks the list backwards and calls RemoveAt on entries that compare equal to null. Going backwards keeps the indices valid while removing. I run it every FixedUpdate in both modes, because the list is filled in both modes and would otherwise pile up dead entries. Tracking in both modes also means the flag can be flipped at runtime and take effect with the right candidates. The nearest search still skips null entries itself, so it stays safe even if a ship dies between the prune and the search.

The search uses Vector3.Distance between each candidate and the mine's transform.position. This is the same measure MineDetonation uses for the blast and FixedUpdate uses for targetRange, so "nearest" agrees with how the mine already measures. It starts from Mathf.Infinity and replaces the best only on a strictly smaller distance. On an exact tie, the ship that entered earlier stays chosen, and a tie cannot make the mine flip between two ships every step. The helpers are private and written in the file's style: double space after the return type, a summary comment, and a for loop over an index named current, as in MineDetonation.

Other edges are worth thinking through. A ship that enters, leaves and re-enters is added once and removed once each time, so the list stays consistent. A multi-collider ship whose first collider exits is removed even though another collider is still inside. In default mode that changes nothing, because currentTarget is not tied to the list. In nearest mode it only matters when another ship is also present, and that ship would then be preferred. The chase and detonation block is unchanged, so mineDetonationRange, mineBlastRange and mineDamage behave as before. After detonation the mine is torn down through the pivot, so the list needs no clearing.

A test should pin down the default first. With the flag off, a second ship entering must still replace currentTarget, and a destroyed target must send the mine back to the orbit branch even with another ship inside. With the flag on, the order of entry must not matter: the closer ship is chosen. Destroying the target with a second ship inside must switch currentTarget to that ship on the next FixedUpdate. A target that exits the sphere while no other ship is inside must still be chased. Finally, a ship destroyed inside the sphere must not be returned by the search, and must be gone from the list after the next physics step.

The result is a mine that, when asked, behaves like a sensible proximity weapon. It goes for the closest threat and does not waste itself when a target dies under it. Placements that do not opt in keep exactly today's behaviour.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable()]
 public class weapon_mine_player01 : MonoBehaviour
@@ -22,6 +23,10 @@
 	[HideInInspector()]
 	public GameObject currentTarget;
 	float targetRange;
+	// When true, the mine chases the nearest enemy ship inside its detection range instead of the last one to enter it.
+	public bool targetNearestShip = false;
+	// Enemy ships currently inside the detection sphere.
+	List<GameObject> shipsInRange = new List<GameObject>();
 	public weapon_mine_player01 ()
 	{
 	}
@@ -41,7 +46,7 @@
 		orbitDistance = UnityEngine.Random.Range(orbitDistanceMin, orbitDistanceMax);
 		// Get the range of the sphere collider set by the mine type.
 		SphereCollider mineSphereCollider = ((SphereCollider)GetComponent(typeof(SphereCollider)));
-		// The trigger sphere is the detection range, so a ship within 20 units becomes a target.
+		// The trigger sphere is the detection range, so a ship within 20 units becomes a target candidate.
 		mineSphereCollider.radius = mineRadius;
 		// Get transform reference of spaceMinePivot
 		spaceMinePivotTransform = spaceMinePivot.transform;
@@ -51,6 +56,17 @@
 
 	void  FixedUpdate()
 	{
+		// Forget ships that were destroyed while inside the detection range.
+		PruneShipsInRange();
+		// In nearest mode, switch to the closest ship still inside the detection range.
+		if (targetNearestShip)
+		{
+			GameObject nearestShip = FindNearestShipInRange();
+			if (nearestShip != null)
+			{
+				currentTarget = nearestShip;
+			}
+		}
 		// If mine hasn't collided with target.
 		if (currentTarget == null)
 		{
@@ -78,10 +94,32 @@
 
 	void  OnTriggerEnter( Collider enemyTrigger  )
 	{
-		// Each ship that enters replaces the current target.
 		if (enemyTrigger.gameObject.tag == "EnemyShip")
 		{
-			currentTarget = enemyTrigger.gameObject;
+			// Remember every ship inside the detection range.
+			if (!shipsInRange.Contains(enemyTrigger.gameObject))
+			{
+				shipsInRange.Add(enemyTrigger.gameObject);
+			}
+			if (targetNearestShip)
+			{
+				// Chase whichever ship in range is closest.
+				currentTarget = FindNearestShipInRange();
+			}
+			else
+			{
+				// By default each ship that enters replaces the current target.
+				currentTarget = enemyTrigger.gameObject;
+			}
+		}
+	}
+
+	void  OnTriggerExit( Collider enemyTrigger  )
+	{
+		// Ships that leave the detection range are no longer candidates.
+		if (enemyTrigger.gameObject.tag == "EnemyShip")
+		{
+			shipsInRange.Remove(enemyTrigger.gameObject);
 		}
 	}
 
@@ -130,4 +168,42 @@
 		mineDamage = 5;
 		mineBlastRange = 10;
 	}
+
+	/// <summary>
+	/// Drops ships from the detection list that were destroyed without leaving the trigger.
+	/// </summary>
+	void  PruneShipsInRange ()
+	{
+		for (int current = shipsInRange.Count - 1; current >= 0; current--)
+		{
+			if (shipsInRange[current] == null)
+			{
+				shipsInRange.RemoveAt(current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the closest live enemy ship inside the detection range, or null if there is none.
+	/// </summary>
+	GameObject FindNearestShipInRange ()
+	{
+		GameObject nearestShip = null;
+		float nearestDistance = Mathf.Infinity;
+		float distance;
+		for (int current = 0; current < shipsInRange.Count; current++)
+		{
+			if (shipsInRange[current] == null)
+			{
+				continue;
+			}
+			distance = Vector3.Distance(shipsInRange[current].transform.position, transform.position);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestShip = shipsInRange[current];
+			}
+		}
+		return nearestShip;
+	}
 }
